When a user sorts a monitor view by more than one column, only the first supported sort condition counts. Every later one is silently dropped, and rows that tie on the first column fall straight back to process id order. Sorting by priority and then by note therefore ignores the note.

Both the database-side sort and the in-memory sort should honour all supported conditions in the order given, each in its own direction. If a field is repeated, its first mention counts. Requests with one supported condition, or none, must keep today's order, including the process id tie-break.

Both sort methods accept a list of sort conditions, but each begins by calling GetPrimarySort, which is a FirstOrDefault over the conditions with a non-blank, supported field name. From then on only that one condition exists: its name selects a switch branch and its Descending value sets the direction. Anything the user asked for after it never reaches the ordering, and nothing signals that it was dropped.

The switch branches make this final. Each keyed branch on the query side returns a complete ordering, the chosen column followed by Id in the same direction. The in-memory branches do the same with ProcessId. A second column cannot simply be added behind such a result, because the id has already settled every tie. The id tie-break therefore has to come out of the individual branches and become the last level of the whole sort.

A small example shows the effect. Take three in-memory items: id 1 with priority 2 and note "a", id 2 with priority 2 and note "b", and id 3 with priority 1 and note "c". The conditions are Priority descending, then Note ascending. The present code sorts by Priority descending and then ProcessId descending, which gives 2, 1, 3. The user asked for note "a" ahead of note "b" within priority 2, so the right answer is 1, 2, 3.

I want a single place that turns the condition list into sort levels, so the two paths cannot drift apart on what counts. GetSortLevels keeps the supported conditions, normalizes their names, keeps only the first mention of each field, and adds a "processid" level at the end if the caller did not ask for one. For the example it yields priority descending, note ascending, processid descending. The result always holds at least one level, so neither method needs a separate path for an empty request.

The direction of the added id level needs care. Today the id follows the direction of the chosen condition, or the caller's default when there is no supported condition. I take the first level's direction, falling back to the default. A single Note descending condition then becomes note descending, processid descending, which is exactly the present ordering. An empty list with a default of true becomes processid descending alone, again as now. That matters because one of the callers passes true for both paths, while another passes a direction read from filter conditions.

On the query side the levels have to be chained inside the expression: OrderBy for the first key and ThenBy for each one after it. A database promises nothing about rows that tie, so applying several independent OrderBy calls would not work there. AddProcessKey makes that choice from whether an ordering already exists, and AddProcessSortLevel maps a field name to its key. The key is generic in its type, so tags, dates and priority all go through without boxing, and EF Core still receives the same kind of member-access lambda it translates today.

I pass the ordering so far as an explicit argument that starts out null. Testing whether the query is an IOrderedQueryable looks shorter, but it is unsafe: an EF Core query object can implement that interface before anyone has ordered it, and ThenBy would then be called with no leading key. An explicit null says exactly what is known. It also means the query the caller passes in is ordered afresh by the first level, as it is today.

The in-memory side can be simpler. LINQ to Objects sorts are stable in both directions, so sorting by the least significant level first and the most significant last gives the multi-level order. Each branch can keep returning a List and only has to stop adding ProcessId. In the example, the id pass gives 3, 2, 1, the note pass gives 1, 2, 3, and the priority pass leaves 1, 2, 3. Chaining ThenBy here too would mean reworking every text branch for the sake of one pass instead of a few over a list that is already loaded.

Dropping the ProcessId tie-break from OrderByString and the numeric branches is what makes this work; if it stayed, every pass would wipe out the order left by the pass before it. OrderByString keeps its signature but now leaves equal text in its incoming order, and its comment has to say so. It is private, so any other use could only be in another part of this class. I expect there is none, but a quick search should confirm that, since such a caller would lose its tie-break.

Repeated fields deserve a rule. For Note ascending, Priority descending, Note descending, the last entry can never decide anything, because rows that reach it already have equal notes. In the in-memory passes it would be wasted work, and in SQL a repeated ORDER BY column is at best noise. Keeping the first mention gives note ascending, priority descending, processid ascending, which is also how a user would read the request.

One overlap remains on the query path: "importobjecttype" and "typestring" both order by the ImportedObject.ObjectType column, so asking for both names the same key twice. The second has no effect on the order. EF Core probably removes a repeated ordering expression when it builds the statement, but this combination should be run against the real provider. I do not want to fold the two names together in the shared levels, because in memory "typestring" sorts by SafeTypeString, which is a different key.

An explicit "processid" condition needs little special handling. It goes through the default branches, and no second id level is added behind it. Levels after it are kept. For rows with unique ids they change nothing, and if an in-memory list ever holds two items with the same id, they still settle that tie in the way the user asked.

GetPrimarySort stays as it is. An overload elsewhere in the service uses it together with IsNumericOverviewSortField to work from a single sort field, and changing what it returns would alter that path. That overload probably continues to honour only the first condition, and whether it should follow is a separate question, since it seems to depend on one key at a time. The early return for null or very short lists also stays, so those callers get the same instance or an empty list as before.

Tests should pin the example above on both paths, along with its mirror where the second condition is descending. They should also check that an unsupported or blank condition between two supported ones is skipped without ending the sort, and that a repeated field follows its first direction. Just as important are the cases that must not move: one condition in each direction with tied keys, and no supported condition with the default set to true and to false, each compared by the full id sequence. A query test with Account and then Workflow would also confirm that navigation keys translate at the second level.

@@ -1,9 +1,9 @@
 /*
  * Orders process data for the monitor views, either as an Entity Framework query over Process rows
- * or as an in-memory list of ExternalProcessInfo items. Both sort paths take the first sort
- * condition whose field is supported, lower-case and trim its name, and then pick the matching key
- * by name. The condition's own direction wins, and the caller's default direction applies only
- * when no supported condition exists. Every keyed sort adds a secondary order by process id, so
+ * or as an in-memory list of ExternalProcessInfo items. Both sort paths apply every supported sort
+ * condition in the given order, each in its own direction, and pick the key of each by name. The
+ * caller's default direction applies only when no supported condition exists. The process id is
+ * added as the last sort level unless a condition already names it, so
  * rows with equal keys still come out in a fixed order. A shared normalizer makes field-name
  * matching ignore case and surrounding spaces.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Telerik.DataSource;
 using Telerik.DataSource.Extensions;
 
@@ -22,103 +23,101 @@
         /// <summary>
         /// Builds the ordering into the query itself, so EF Core translates it and the database
         /// does the sorting, including the navigation keys Account.Name, Workflow.Name and
-        /// ImportedObject.ObjectType.
+        /// ImportedObject.ObjectType. Each level from GetSortLevels becomes one ordering key.
         /// </summary>
         private static IOrderedQueryable<Process> ApplyProcessSort(
             IQueryable<Process> query,
             List<Pages.SortCondition> sortConditions,
             bool defaultDescending)
         {
-            Pages.SortCondition primarySort = GetPrimarySort(sortConditions);
-            string fieldName = NormalizeSortField(primarySort?.FieldName);
-            // When a supported condition is found, its Descending value is used even if the
-            // caller's default differs.
-            bool descending = primarySort?.Descending ?? defaultDescending;
-
+            IOrderedQueryable<Process> ordered = null;
+
+            foreach ((string field, bool descending) in GetSortLevels(sortConditions, defaultDescending))
+            {
+                ordered = AddProcessSortLevel(query, ordered, field, descending);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Picks the key for one normalized field name and adds it behind the keys that ordered
+        /// already has.
+        /// </summary>
+        private static IOrderedQueryable<Process> AddProcessSortLevel(
+            IQueryable<Process> query,
+            IOrderedQueryable<Process> ordered,
+            string fieldName,
+            bool descending)
+        {
             switch (fieldName)
             {
-                // Each branch adds ThenBy on Id in the same direction, so ties on the chosen
-                // column still get a determinate order across repeated queries.
                 case "processtag1":
-                    return descending
-                        ? query.OrderByDescending(p => p.ProcessTag1).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.ProcessTag1).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.ProcessTag1, descending);
 
                 case "processtag2":
-                    return descending
-                        ? query.OrderByDescending(p => p.ProcessTag2).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.ProcessTag2).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.ProcessTag2, descending);
 
                 case "processtag3":
-                    return descending
-                        ? query.OrderByDescending(p => p.ProcessTag3).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.ProcessTag3).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.ProcessTag3, descending);
 
                 case "processtag4":
-                    return descending
-                        ? query.OrderByDescending(p => p.ProcessTag4).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.ProcessTag4).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.ProcessTag4, descending);
 
                 case "processtag5":
-                    return descending
-                        ? query.OrderByDescending(p => p.ProcessTag5).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.ProcessTag5).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.ProcessTag5, descending);
 
                 case "processtagdesc":
-                    return descending
-                        ? query.OrderByDescending(p => p.ProcessTagDescription).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.ProcessTagDescription).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.ProcessTagDescription, descending);
 
                 case "note":
-                    return descending
-                        ? query.OrderByDescending(p => p.ProcessNote).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.ProcessNote).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.ProcessNote, descending);
 
                 case "account":
-                    return descending
-                        ? query.OrderByDescending(p => p.Account.Name).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.Account.Name).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.Account.Name, descending);
 
                 case "workflow":
-                    return descending
-                        ? query.OrderByDescending(p => p.Workflow.Name).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.Workflow.Name).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.Workflow.Name, descending);
 
                 case "user":
-                    return descending
-                        ? query.OrderByDescending(p => p.LastActiveUser).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.LastActiveUser).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.LastActiveUser, descending);
 
                 case "priority":
-                    return descending
-                        ? query.OrderByDescending(p => p.Priority).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.Priority).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.Priority, descending);
 
                 // On this path "typestring" sorts by the same stored ObjectType column as
                 // "importobjecttype", not by a computed text.
                 case "importobjecttype":
                 case "typestring":
-                    return descending
-                        ? query.OrderByDescending(p => p.ImportedObject.ObjectType).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.ImportedObject.ObjectType).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.ImportedObject.ObjectType, descending);
 
                 case "datecreated":
-                    return descending
-                        ? query.OrderByDescending(p => p.StartProcessTime).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.StartProcessTime).ThenBy(p => p.Id);
+                    return AddProcessKey(query, ordered, p => p.StartProcessTime, descending);
 
                 case "activitystate":
-                    return descending
-                        ? query.OrderByDescending(p => p.ActivityState).ThenByDescending(p => p.Id)
-                        : query.OrderBy(p => p.ActivityState).ThenBy(p => p.Id);
-
-                // Reached for "processid" and when no supported condition exists; here Id is the
-                // only key.
+                    return AddProcessKey(query, ordered, p => p.ActivityState, descending);
+
+                // Reached for "processid", which GetSortLevels always includes.
                 default:
-                    return descending
-                        ? query.OrderByDescending(p => p.Id)
-                        : query.OrderBy(p => p.Id);
-            }
+                    return AddProcessKey(query, ordered, p => p.Id, descending);
+            }
+        }
+
+        /// <summary>
+        /// Starts the ordering on query when ordered is null, otherwise extends ordered.
+        /// </summary>
+        private static IOrderedQueryable<Process> AddProcessKey<TKey>(
+            IQueryable<Process> query,
+            IOrderedQueryable<Process> ordered,
+            Expression<Func<Process, TKey>> key,
+            bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            }
+
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
         }
 
 
@@ -139,10 +138,28 @@
                 return list ?? new List<ExternalProcessInfo>();
             }
 
-            Pages.SortCondition primarySort = GetPrimarySort(sortConditions);
-            string fieldName = NormalizeSortField(primarySort?.FieldName);
-            bool descending = primarySort?.Descending ?? defaultDescending;
-
+            List<(string Field, bool Descending)> levels = GetSortLevels(sortConditions, defaultDescending);
+            List<ExternalProcessInfo> sorted = list;
+
+            // LINQ sorts in memory are stable, so going from the last level to the first leaves
+            // the first level dominant and each later one deciding the ties before it.
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                sorted = SortByLevel(sorted, levels[i].Field, levels[i].Descending);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Sorts by one normalized field name only. Items with equal keys keep their incoming
+        /// order, which ApplyExternalProcessInfoSort relies on.
+        /// </summary>
+        private static List<ExternalProcessInfo> SortByLevel(
+            List<ExternalProcessInfo> list,
+            string fieldName,
+            bool descending)
+        {
             switch (fieldName)
             {
                 case "processtag1":
@@ -179,13 +196,13 @@
 
                 case "priority":
                     return descending
-                        ? list.OrderByDescending(p => p.Priority).ThenByDescending(p => p.ProcessId).ToList()
-                        : list.OrderBy(p => p.Priority).ThenBy(p => p.ProcessId).ToList();
+                        ? list.OrderByDescending(p => p.Priority).ToList()
+                        : list.OrderBy(p => p.Priority).ToList();
 
                 case "importobjecttype":
                     return descending
-                        ? list.OrderByDescending(p => p.ImportObjectType).ThenByDescending(p => p.ProcessId).ToList()
-                        : list.OrderBy(p => p.ImportObjectType).ThenBy(p => p.ProcessId).ToList();
+                        ? list.OrderByDescending(p => p.ImportObjectType).ToList()
+                        : list.OrderBy(p => p.ImportObjectType).ToList();
 
                 // Unlike the query path, this sorts by the text that SafeTypeString produces, so
                 // the order follows the text rather than the underlying numeric type value.
@@ -194,13 +211,13 @@
 
                 case "datecreated":
                     return descending
-                        ? list.OrderByDescending(p => p.DateCreated).ThenByDescending(p => p.ProcessId).ToList()
-                        : list.OrderBy(p => p.DateCreated).ThenBy(p => p.ProcessId).ToList();
+                        ? list.OrderByDescending(p => p.DateCreated).ToList()
+                        : list.OrderBy(p => p.DateCreated).ToList();
 
                 case "activitystate":
                     return descending
-                        ? list.OrderByDescending(p => p.ActivityState).ThenByDescending(p => p.ProcessId).ToList()
-                        : list.OrderBy(p => p.ActivityState).ThenBy(p => p.ProcessId).ToList();
+                        ? list.OrderByDescending(p => p.ActivityState).ToList()
+                        : list.OrderBy(p => p.ActivityState).ToList();
 
                 // Covers "processid" and the case with no supported condition.
                 default:
@@ -211,8 +228,8 @@
         }
 
         /// <summary>
-        /// Orders by the selected text using InvariantCultureIgnoreCase, then by ProcessId in the
-        /// same direction. With this comparer, null keys sort before any string when ascending and
+        /// Orders by the selected text using InvariantCultureIgnoreCase and keeps items with equal
+        /// text in their incoming order. Null keys sort before any string when ascending and
         /// last when descending.
         /// </summary>
         private static List<ExternalProcessInfo> OrderByString(
@@ -221,8 +238,8 @@
             bool descending)
         {
             return descending
-                ? list.OrderByDescending(selector, StringComparer.InvariantCultureIgnoreCase).ThenByDescending(p => p.ProcessId).ToList()
-                : list.OrderBy(selector, StringComparer.InvariantCultureIgnoreCase).ThenBy(p => p.ProcessId).ToList();
+                ? list.OrderByDescending(selector, StringComparer.InvariantCultureIgnoreCase).ToList()
+                : list.OrderBy(selector, StringComparer.InvariantCultureIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -256,6 +273,31 @@
         }
 
         /// <summary>
+        /// Turns the conditions into sort levels with normalized names, most significant first.
+        /// Unsupported conditions are skipped and a repeated field counts only once, at its first
+        /// mention. Unless "processid" was asked for, it is added last, in the direction of the
+        /// first level or, when there is none, in the default direction.
+        /// </summary>
+        private static List<(string Field, bool Descending)> GetSortLevels(
+            IEnumerable<Pages.SortCondition> sortConditions,
+            bool defaultDescending)
+        {
+            List<(string Field, bool Descending)> levels = (sortConditions ?? Enumerable.Empty<Pages.SortCondition>())
+                .Where(p => IsSupportedSortField(p?.FieldName))
+                .Select(p => (Field: NormalizeSortField(p.FieldName), Descending: p.Descending))
+                .GroupBy(p => p.Field)
+                .Select(p => p.First())
+                .ToList();
+
+            if (!levels.Any(p => p.Field == "processid"))
+            {
+                levels.Add(("processid", levels.Count > 0 ? levels[0].Descending : defaultDescending));
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// Reads the older way of asking for a direction: it returns true when any filter condition
         /// is named "order" (any case or padding) with value "desc" in any case, and otherwise
         /// returns the default.
@@ -271,9 +313,9 @@
         }
 
         /// <summary>
-        /// Lists the field names that GetPrimarySort accepts. "processid" is accepted here but has
-        /// no case of its own in either sort method, so it sorts through their default branches by
-        /// id.
+        /// Lists the field names that GetPrimarySort and GetSortLevels accept. "processid" is
+        /// accepted here but has no case of its own in AddProcessSortLevel or SortByLevel, so it
+        /// sorts through their default branches by id.
         /// </summary>
         private static bool IsSupportedSortField(string fieldName)
         {
